The eleven string properties in the client-information mapping each repeat the same block to set a length and the string type. The only thing that differs is the length, so it is buried in boilerplate, and a forgotten or mismatched setting in one block is easy to miss. The contact number columns also repeat the same length five times. Each text column should be declared briefly, with its length easy to see, and the shared contact length stated only once. Generated columns, their names, types, lengths and nullability, must stay exactly as they are.

The constructor maps eleven string properties, and every one of them is written the same way. There is a call to this.Property with a lambda that picks the member, followed by a second lambda that calls p.Length with a number and then p.Type with NHibernateUtil.String. The properties are Nome, TelefoneUm, TelefoneDois, CelularUm, CelularDois, RadioID, Funcao, Email, DiasDaSemanaQueTrabalha, PeriodoDeTrabalho and Observacao.

Each of these declarations takes five lines, yet it carries only two pieces of information: the member and its length. The rest is punctuation and a type that never varies. To compare the widths of the text columns, a reader has to pick one number out of each block and skip over the braces.

The repetition also has a cost when the mapping changes. A new text column is most easily made by copying a block, and a copied block whose length was not adjusted looks just like its neighbours. A block that lost its p.Length call would also still compile, and the column would then silently fall back to whatever default length NHibernate applies.

The number 25 deserves separate attention. It appears in five consecutive blocks, from TelefoneUm to RadioID, and it is evidently one decision about how wide a contact number may be. Today nothing says so. Someone who widens TelefoneUm has to notice the other four by eye, and missing one leaves the contact columns inconsistent.

The direct remedy is to state the common shape once and let each property supply only what differs. I add a private method, MapearTexto, that takes the member expression and the length and makes the same Property call with the same two settings. Each declaration in the constructor then becomes a single line, such as the one for Funcao with 30. The five contact columns take their length from a constant, TamanhoContato, whose value is 25.

I keep the other lengths as literals. Nome, Email and PeriodoDeTrabalho are all 50 characters long, but a person's name, a mail address and a work period have no reason to change together. A shared constant for them would claim a link that the present code does not suggest. With the contact columns the grouping is visible in both the order and the value.

I considered a base class or an extension method that other mappings could share. That would probably help elsewhere, but it means agreeing on an interface for classes with needs of their own, and the repetition I can fix with certainty is right here. A private method keeps the decision local and can be moved later without touching the declarations that use it.

Another possibility is a loop over pairs of property names and lengths, because NHibernate can also map a property by its name. That would be shorter still, but it gives up the member lambdas: a renamed property would no longer break the build and would only fail when the mapping is built. Keeping an expression parameter preserves the compile-time check that the present lines already have.

The parameter is typed as Expression<Func<PRT_InformacaoClienteDTO, string>> rather than being generic over the property type. Every property that goes through the method is mapped with NHibernateUtil.String, so a member of any other type would be a mistake. Today this.Property accepts any member beside that string type. With the new signature, passing p => p.Lista, which is mapped just after Email and is probably an integer, does not compile.

Take Nome as an example. Under the present lines, its block calls p.Length(50) and p.Type(NHibernateUtil.String), with no column name given. Under the new lines, MapearTexto(p => p.Nome, 50) passes the same lambda to this.Property and makes the same two calls in the same order, with tamanho equal to 50. NHibernate receives the same instructions, so the column keeps its name, type and length.

CelularDois shows the constant at work. Its block sets the length to the literal 25 today; afterwards it passes TamanhoContato, which is a compile-time constant of 25, so the value that reaches p.Length is identical. Observacao is the extreme case: its 8000 is passed through unchanged as well. I don't want to question that width here, because a different length could alter the column that NHibernate generates for databases built from this mapping.

The method must not add anything the blocks lack. None of the eleven calls Column or NotNullable, so MapearTexto calls neither, and the columns stay optional and named after their properties. The declarations nearby that call NotNullable or use NHibernateUtil.Int32 follow a different shape, so I leave them written out. Folding them in would need extra parameters and would blur a method that is meant to say one thing.

Two supporting details follow. The signature needs Func and Expression, so System and System.Linq.Expressions have to be imported. The header comment explains that string properties without a Column call take the property name as their column name; that is still true, but the fact now lives in MapearTexto, so the comment should point there. Because the method is private and not virtual, calling it from the constructor carries no risk of running an override on a half-built object.

A test worth having would add this class to a ModelMapper, compile the mapping and check the length and type of all eleven string properties, with the five contact columns at 25 and Observacao at 8000. It should also check that none of them is marked as not nullable and that each column name equals its property name. Those assertions should hold equally before and after the change, which is exactly the promise being made. The public constructor keeps its signature, so code that registers the class is unaffected.

@@ -3,9 +3,11 @@
  * mapping-by-code API, so that a configuration registering this class can load and save its
  * properties. The constructor sets the key, column names, types, lengths, nullability and database
  * defaults. Lengths, defaults and nullability shape the columns when NHibernate builds the schema
- * from these mappings. String properties without a Column call take the property name as their
- * column name.
+ * from these mappings. String properties go through MapearTexto, which makes no Column call, so
+ * they take the property name as their column name.
  */
+using System;
+using System.Linq.Expressions;
 using Rennerio.Classes;
 using Rennerio.DataAccess.V2.Base;
 using NHibernate;
@@ -16,6 +18,10 @@
 {
     public class PRT_InformacaoClienteMap : ClassMapping<PRT_InformacaoClienteDTO>
     {
+        // Length shared by the contact columns: TelefoneUm, TelefoneDois, CelularUm, CelularDois
+        // and RadioID.
+        private const int TamanhoContato = 25;
+
         public PRT_InformacaoClienteMap()
         {
             // The key is stored in CodigoInformacao. The native generator lets the database assign
@@ -38,53 +44,16 @@
                 p.Type(NHibernateUtil.Int32);
             });
 
-            this.Property(p => p.Nome, p =>
-            {
-                p.Length(50);
-                p.Type(NHibernateUtil.String);
-            });
+            this.MapearTexto(p => p.Nome, 50);
 
-            this.Property(p => p.TelefoneUm, p =>
-            {
-                p.Length(25);
-                p.Type(NHibernateUtil.String);
-            });
+            this.MapearTexto(p => p.TelefoneUm, TamanhoContato);
+            this.MapearTexto(p => p.TelefoneDois, TamanhoContato);
+            this.MapearTexto(p => p.CelularUm, TamanhoContato);
+            this.MapearTexto(p => p.CelularDois, TamanhoContato);
+            this.MapearTexto(p => p.RadioID, TamanhoContato);
 
-            this.Property(p => p.TelefoneDois, p =>
-            {
-                p.Length(25);
-                p.Type(NHibernateUtil.String);
-            });
-
-            this.Property(p => p.CelularUm, p =>
-            {
-                p.Length(25);
-                p.Type(NHibernateUtil.String);
-            });
-
-            this.Property(p => p.CelularDois, p =>
-            {
-                p.Length(25);
-                p.Type(NHibernateUtil.String);
-            });
-
-            this.Property(p => p.RadioID, p =>
-            {
-                p.Length(25);
-                p.Type(NHibernateUtil.String);
-            });
-
-            this.Property(p => p.Funcao, p =>
-            {
-                p.Length(30);
-                p.Type(NHibernateUtil.String);
-            });
-
-            this.Property(p => p.Email, p =>
-            {
-                p.Length(50);
-                p.Type(NHibernateUtil.String);
-            });
+            this.MapearTexto(p => p.Funcao, 30);
+            this.MapearTexto(p => p.Email, 50);
 
             this.Property(p => p.Lista, p =>
             {
@@ -102,23 +71,10 @@
                 p.NotNullable(true);
             });
 
-            this.Property(p => p.DiasDaSemanaQueTrabalha, p =>
-            {
-                p.Length(120);
-                p.Type(NHibernateUtil.String);
-            });
+            this.MapearTexto(p => p.DiasDaSemanaQueTrabalha, 120);
+            this.MapearTexto(p => p.PeriodoDeTrabalho, 50);
 
-            this.Property(p => p.PeriodoDeTrabalho, p =>
-            {
-                p.Length(50);
-                p.Type(NHibernateUtil.String);
-            });
-
-            this.Property(p => p.Observacao, p => 
-            {
-                p.Length(8000);
-                p.Type(NHibernateUtil.String);
-            });
+            this.MapearTexto(p => p.Observacao, 8000);
 
             this.Property(p => p.PermiteEntradaTerceiro, p =>
             {
@@ -145,5 +101,19 @@
             // fetch a fully populated object from the database.
             this.Lazy(false);
         }
+
+        // Maps an optional string property with the given length. The column takes the property
+        // name, because no Column call is made here. The string result type of the expression keeps
+        // members of any other type from being mapped as text.
+        private void MapearTexto(
+            Expression<Func<PRT_InformacaoClienteDTO, string>> propriedade,
+            int tamanho)
+        {
+            this.Property(propriedade, p =>
+            {
+                p.Length(tamanho);
+                p.Type(NHibernateUtil.String);
+            });
+        }
     }
 }
